A locked clip on the timeline stops responding to clicks once it is selected: its select button is off and its drag handling is off too. Clicking a selected locked clip should still select it, as with unlocked clips, while dragging it stays impossible.

After a click, the select listener sets _buttonSelect.enabled to false for every clip, and its comment explains that later clicks are left to the drag handler's OnPointerUp path. That hand-over only works while the drag handler is on. ApplyChanges turns _events off and clears it whenever clipParams.isLocked is true, selected or not, so a selected locked clip has neither route. The handler does call OnPointerUp on the clip view, but once disabled it probably receives no pointer events at all. This matters most when several clips are selected and the user clicks the locked one to change the selection.

I could leave the drag handler on for locked clips and ignore the drags instead, but that would undo the rule that the lock block in ApplyChanges states. Keeping the button on is the smaller step: it already selects the clip and needs no drag handling. In the listener the button's state follows isLocked. In ApplyChanges the button belongs in the lock block, because that block runs after the selection block, which probably switches the button off for a selected clip.

Take a click on a clip with isLocked true: today the listener ends with the button disabled, and with the new line it ends enabled. With isLocked false both give a disabled button, so unlocked clips keep the hand-over. When ApplyChanges runs on a selected locked clip, the present block touches only _events; the new one also sets the button enabled. The null checks on _events and _buttonSelect have to be separate, so that a prefab lacking one still gets the other.

One visible effect is that a repeated click on a locked clip runs the whole listener again, so the clip probably also moves in front of its neighbours again. A test should pin down that a selected locked clip has the button on and the drag handler off after both a click and ApplyChanges, and that a clicked unlocked clip still has its button off.

@@ -77,9 +77,10 @@
                         _checkmark.SetActive(selectedClip.isSelected);
                     }
 
-                    // Once the clip is selected, the button stops reacting, which leaves clicks to
-                    // the drag handler's OnPointerUp path.
-                    _buttonSelect.enabled = false;
+                    // Once an unlocked clip is selected, the button stops reacting, which leaves
+                    // clicks to the drag handler's OnPointerUp path. A locked clip has that handler
+                    // off, so its button keeps reacting.
+                    _buttonSelect.enabled = selectedClip.clipParams.isLocked;
                 });
 
                 _buttonSelect.enabled = true;
@@ -141,10 +142,15 @@
             }
 
             // Runs after the selection block, so a locked clip has drag handling off even when it
-            // is selected.
-            if (clip.clipParams.isLocked && _events != null) {
-                _events.enabled = false;
-                _events.Clear();
+            // is selected. The select button stays on instead, so the clip still takes clicks.
+            if (clip.clipParams.isLocked) {
+                if (_events != null) {
+                    _events.enabled = false;
+                    _events.Clear();
+                }
+                if (_buttonSelect != null) {
+                    _buttonSelect.enabled = true;
+                }
             }
 
             // Only actor, display and overlay clips load an icon. Other types keep the texture
